The Edit and Delete buttons in the HR courses search grid sit on each row, but both act on whatever row the grid currently has selected, not on the row whose button was pressed. Pressing a button inside a row does not reliably select that row, and Delete even re-reads the selection only after the user confirms. A user can therefore open or delete a different course from the one they clicked. Both buttons should act on the row they belong to, and do nothing when no row can be found rather than failing.

Edit and Delete both start from `dg1.SelectedItem`. `dg1btnEditDGRow_Click` casts it to `RowDic` and checks that `HR_COURSE_ID` is above zero before opening `pgHrCourses`. `dg1btnDelDGRow_Click` shows a confirmation first. Only inside the `Closed` handler, once the answer is Yes, does it read `dg1.SelectedItem` into `_OneDicStringObj`, rebuild an `HrCourses` from it and send it to `BeginDeleteHrCourse`. The comment there says this on purpose: whatever row is selected when the user confirms is the one that gets deleted.

The handler names suggest these buttons live inside the grid's rows. A button inside a DataGrid cell probably handles the mouse press itself, so the row under it is often not selected by the click. The selection can stay on a row the user touched earlier. Take a grid whose selected row holds course id 3, and suppose the user presses Delete on the row holding id 7. Today the confirmation comes up, the user answers Yes, and `HR_COURSE_ID` 3 goes to the service. The course the user meant to keep is the one deleted, and the confirmation gave no hint of it. Edit has the same fault with less harm: pressing Edit on row 7 opens the window for course 3.

The Delete case is worse because the row is read late. Between the click and the Yes, anything that moves the selection changes which record is sent: keyboard navigation, a click on another row while the popup is up, or the virtual collection rebinding. So the comment describes the behaviour accurately, but the behaviour is wrong. The user agrees to delete a row they pointed at, not whatever the grid happens to highlight later.

There is also a crash. If nothing is selected, `SelectedItem` is null. Edit then indexes `dic["HR_COURSE_ID"]` on a null reference. Delete passes null to `Tools.IsLoadingOrDeleted`, and what that does with null still has to be checked. Neither outcome is an honest "nothing to do".

The fix is to find the row from the button itself. Each button a DataGrid template creates inherits its row's item as its `DataContext`, so `((FrameworkElement)sender).DataContext as RowDic` normally gives the exact `RowDic` the user pressed. I want one small private method that both handlers share, so the lookup rule exists in one place. It tries the sender's `DataContext` first. If that is not a `RowDic` (for instance when a template sets a different context on the button), it walks up the visual tree with `VisualTreeHelper.GetParent` to the enclosing `DataGridRow` and takes that row's `DataContext`. Only if both fail does it fall back to `dg1.SelectedItem as RowDic`, which covers buttons placed outside the rows. The fallback uses `as`, not a cast, so a missing selection becomes null instead of an exception. `VisualTreeHelper` needs `System.Windows.Media`, so that import is part of the change.

I considered a different route: select the row on the button's mouse-down, or handle the grid's selection change, and keep reading `SelectedItem`. That still ties the delete to grid state the user does not control while the popup is open, and it depends on event ordering I cannot rely on in a virtualised grid. Taking the item straight from the button's context and capturing it once is simpler and cannot drift.

For Delete, the important part is when the row is captured. I resolve it in the click handler, before the `MessageBoxPopUp` is created, and keep it in a local that the `Closed` lambda closes over. On Yes, `_OneDicStringObj` is set from that captured row, and the rest of the handler is unchanged: it builds `HrCourses` from `HR_COURSE_ID`, `HR_COURSE_NUM`, `HR_COURSE_NAME_A`, `HR_COURSE_HOURS` and `HR_COURSE_DAYS`, sends it, shows any answer other than "OK", and rebinds on "OK". The old line that first filled `_OneDicStringObj` from `NewEmptyDic()` and then overwrote it at once does nothing, so it goes along with the late `SelectedItem` read. I keep the `Tools.IsLoadingOrDeleted` check at confirm time rather than click time. The captured `RowDic` is the live object from the virtual collection, so if it was still loading or has been marked deleted by the time the user answers, the check still sees that state.

Using a local instead of only the `_OneDicStringObj` field also stops two overlapping Delete clicks from seeing each other's row. Each confirmation popup now carries its own row. The field stays declared and is still assigned, so nothing else that might look at it changes.

Once the row is found, I also set `dg1.SelectedItem` to it in both handlers. Then the grid highlights the row the confirmation or the edit window is about, which matches what the user sees with what will happen. If no row can be found at all, Delete returns before showing the popup. Asking "are you sure?" about nothing would be pointless, and it would lead into the null path described above.

For Edit, the existing test `ToolsShare.Nvl(dic["HR_COURSE_ID"], 0m) > 0` stays, with `dic != null &&` in front of it. A row that cannot be found therefore opens nothing, the same as a row whose id is null or zero does today. With the button on the row holding id 7, `GetRowOfButton` returns that row, the condition holds, and `pgHrCourses` is built with 7 even if the grid's selection was on course 3 before the click. Before the change it would have opened course 3.

The comments have to follow. The file header says Delete "sends the selected row". It should now say that Edit and Delete act on the row whose button was pressed, with the selection only as a fallback. The comment inside the delete lambda, which says the row is read when the user confirms, becomes false. I replace it with one at the capture point that explains why the row is fixed at click time. The Edit comment gains the "row cannot be found" case next to the null-or-0 id.

Edge cases I have checked in my head: a placeholder row of the virtual collection that has not loaded yet still has a `RowDic` as its context, so Edit's id test and Delete's `IsLoadingOrDeleted` check handle it as before. A button whose context is something other than a `RowDic` and that sits outside any `DataGridRow` falls through to the selection, as today, only without the crash. Add is unaffected because it does not look at rows.

A test should cover three things. First, with the selection on one row and the Delete button of another row pressed, the `HrCourses` sent carries the pressed row's `HR_COURSE_ID`. Second, changing the selection while the confirmation is open does not change which id is sent. Third, pressing Edit with nothing selected and a button whose context is not a row opens no window and throws nothing. I would also confirm that the "OK" path still rebinds and that any other reply text is still shown without rebinding.

@@ -2,8 +2,9 @@
  * Lists HR courses in a virtual search grid and opens the edit page to add or change a course. The
  * constructor builds a SearchBasic over dg1, declares its columns and filter box, and loads it;
  * each completed search updates the result count. Add and Edit host a pgHrCourses in a floating
- * window whose Closed event rebinds the grid. Delete asks for confirmation, sends the selected row
- * to the employees service and rebinds when the service answers "OK".
+ * window whose Closed event rebinds the grid. Edit and Delete act on the row whose button was
+ * pressed (the grid's selection is only a fallback for buttons outside the rows). Delete asks for
+ * confirmation, sends that row to the employees service and rebinds when the service answers "OK".
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
+using System.Windows.Media;
 using SilverFlow.Controls;
 using RENVAREX.Silverlight.Controls;
 using RENVAREX.Silverlight.SrchSearchVirualService;
@@ -30,6 +32,10 @@
         /// </summary>
         public FloatingWindowHost FloatingWinHst;
         private SearchBasic _SrchBsic;
+        /// <summary>
+        /// The row being deleted; set from the row captured when Delete was clicked, once the user
+        /// confirms.
+        /// </summary>
         private RowDic _OneDicStringObj = null;
         private RENVAREXLaneguage _Lng;
 
@@ -101,6 +107,35 @@
             this._SrchBsic.Binding();
         }
 
+        /// <summary>
+        /// Finds the row a grid button belongs to. A button inside a row inherits that row's
+        /// RowDic as its DataContext; if it does not, the visual tree is walked up to the
+        /// DataGridRow holding the button. Only when neither gives a row is the grid's current
+        /// selection used, and null is returned when there is none.
+        /// </summary>
+        private RowDic GetRowOfButton(object sender)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            if (element != null)
+            {
+                RowDic dic = element.DataContext as RowDic;
+                if (dic != null) return dic;
+
+                DependencyObject parent = VisualTreeHelper.GetParent(element);
+                while (parent != null && !(parent is DataGridRow))
+                {
+                    parent = VisualTreeHelper.GetParent(parent);
+                }
+                DataGridRow gridRow = parent as DataGridRow;
+                if (gridRow != null)
+                {
+                    RowDic rowDic = gridRow.DataContext as RowDic;
+                    if (rowDic != null) return rowDic;
+                }
+            }
+            return dg1.SelectedItem as RowDic;
+        }
+
         #region Events
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -124,15 +159,21 @@
 
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            // The row is taken from the button that was clicked, and at click time, so the record
+            // deleted is the one the user pressed Delete on, even if the grid's selection was on
+            // another row or moves while the confirmation is open.
+            RowDic clickedRow = GetRowOfButton(sender);
+            if (clickedRow == null) return;
+            dg1.SelectedItem = clickedRow;
+
             var messageBox = new MessageBoxPopUp();
-            // The selected row is read when the user confirms, not when the button is clicked, so
-            // the row selected at that moment is the one deleted.
             messageBox.Closed += async (sender1, e1) =>
             {
                 if (messageBox.DialogResult == true)
                 {
-                    this._OneDicStringObj = this._SrchBsic.toolsSearch.asyncVirtualC.NewEmptyDic();
-                    this._OneDicStringObj = ((RowDic)this.dg1.SelectedItem);
+                    this._OneDicStringObj = clickedRow;
+                    // Checked on confirmation, since the captured row may have started loading
+                    // or been deleted while the popup was open.
                     if (Tools.IsLoadingOrDeleted(_OneDicStringObj) != 0) return;
                     HrCourses HrCourses = new HrCourses();
                     // The record is rebuilt from the row's columns, with the id taken from the
@@ -185,11 +226,13 @@
 
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
-            RowDic dic = (RowDic)dg1.SelectedItem;
-            // A row whose HR_COURSE_ID is null or 0 opens nothing. For example, id 7 opens the
-            // edit page, which then loads course 7 from the service.
-            if (ToolsShare.Nvl(dic["HR_COURSE_ID"], 0m) > 0)
-            {
+            // The row is the one whose Edit button was pressed, not whatever the grid had selected.
+            RowDic dic = GetRowOfButton(sender);
+            // A row that cannot be found, or whose HR_COURSE_ID is null or 0, opens nothing. For
+            // example, id 7 opens the edit page, which then loads course 7 from the service.
+            if (dic != null && ToolsShare.Nvl(dic["HR_COURSE_ID"], 0m) > 0)
+            {
+                dg1.SelectedItem = dic;
                 MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
                 MybusyIndicator.IsBusy = true;
                 FloatingWindow1 floatingView = new FloatingWindow1() { };
